Sorting analog output rows by tv_chan compares channels as plain text, so channel 10 lands before channel 9 and E10 before E5. Anyone reading a list sorted by channel has to hunt for the low numbers. Numbers inside a channel should count by their value, in both directions, with the descending order the exact reverse of the ascending one. Text around the numbers should still matter, with the leftmost difference deciding and a number coming ahead of text at the same spot. Null channels stay where they are, and the other sort columns keep their order.

The two tv_chan comparers finish with a direct CompareTo between the two channel values, and the descending one negates that result. The summary on the ascending class says so openly: channels are compared as the field's type defines, not as numbers parsed from text. The header describes these sorts as working on one text column, so in practice the order is whatever string comparison gives. For a country code or a site name that is the right order. For a channel it is not.

Take the channels "9", "10" and "21". Under the present lines "10" against "9" is settled at the first character, where 1 is lower than 9, so the ascending result is "10", "21", "9". With the new order the digits form one number each, 9 is below 10 and 10 is below 21, so the ascending result is "9", "10", "21". The descending comparer gives "21", "10", "9" where it now gives "9", "21", "10".

The field is text for a reason, though, and I cannot assume that every channel is a bare number. Channel names with a letter prefix such as "E5" or a letter suffix such as "5A" are common in broadcasting, and nothing in these comparers rules them out. Whatever I do has to give those a sensible place and must never throw, because an exception inside a comparer makes the whole sort fail.

That excludes the obvious shortcut of calling Int32.Parse on both sides. Parsing with a fallback to text comparison when either side fails is worse than it looks, because it mixes two orders. With "9", "10" and "5A", the numeric rule puts "9" before "10", while the text rule puts "10" before "5A" and "5A" before "9". That is a cycle, and a sort given a cyclic comparer may return any arrangement or complain about the comparer.

So I read each channel as a sequence of alternating runs, digits and everything else, and compare the sequences from left to right. The first pair of runs that differs decides. When both runs are digits they compare by value; when both are text they compare with the same CompareTo used today; when one is digits and the other is text, the digits come first. If one channel runs out while everything so far is equal, the shorter one comes first.

This is a lexicographic comparison over runs, and each run comparison is itself a consistent order, so the combined order has no cycles. The three values above now come out as "5A", "9", "10": the leading runs are 5, 9 and 10, and no later run is needed. For "5" against "5A" the leading runs tie, the first channel is used up, and "5" goes first, which is also where plain text comparison puts it.

Prefixed channels follow the same path. For "E5" and "E10" the present comparison reaches the second character, finds 1 below 5 and puts "E10" first. Under the run comparison the text runs "E" and "E" tie, the number runs 5 and 10 differ, and "E5" goes first. One consequence is that a differing prefix decides before any number is looked at, so "E" and "e" prefixes form separate groups instead of interleaving by number. I think that is the clearer reading of a channel list.

For digit runs I avoid converting to an integer type at all. A run of digits in a text column has no guaranteed length, and an int conversion would bring overflow into a comparer. Dropping leading zeros and comparing lengths, then comparing equal-length runs ordinally, gives the same answer as comparing the values. "10" against "9" is length two against length one, so it is larger; "21" against "24" has equal length and the ordinal comparison settles it.

Only the characters '0' to '9' count as digits. Char.IsDigit accepts decimal digits from other scripts too, and the ordinal comparison of two runs would be wrong if scripts were mixed within them. With the narrow test such characters simply belong to a text run and are ordered by CompareTo, which is a harmless result for something I do not expect in this column anyway.

Leading zeros raise one more question. "05" and "5" have the same value, so every pair of runs ties. Returning 0 there would let two visibly different channels land in an arbitrary relative order, while the present comparison tells them apart. I therefore fall back to CompareTo on the whole strings once all runs tie, which puts "05" before "5" and keeps 0 for channels that plain comparison also treats as equal.

Both directions must share one definition. If the run logic were written into each comparer, the two could drift, and a user toggling the sort would see rows move in ways that are not a reversal. A small helper next to the comparers holds the order; the ascending class returns its result and the descending class returns the negated result, the same way it negates CompareTo now. The helper returns small values or the result of a string comparison, so the negation is as safe as before.

The comparer class names and their Compare signatures have to stay, since the table of sorts keyed by column name creates them directly, with "-tv_chan" mapped to the descending one. That also means callers get the new order without any change of their own. The helper is internal, because nothing outside needs a channel order apart from the sort. It takes two non-null strings; null channels are dealt with before that point, first when ascending and last when descending, as the header states.

I leave the other columns alone. A reference such as adm_ref_id may contain digits too, but an identifier is not a quantity, and reordering it is a separate decision that nobody has a clear reason for here. The comments do need attention: the ascending tv_chan summary would become false, the descending one should say which order it reverses, and the header should mention that tv_chan departs from plain text comparison.

A test should sort a shuffled list holding null, "9", "10", "21", "5A", "5", "05", "E5" and "E10" and expect null, "05", "5", "5A", "9", "10", "21", "E5", "E10" ascending, and exactly the reverse descending. A second check should compare two digit runs longer than any integer type can hold, to pin down that nothing overflows. A third should confirm that two equal channels compare as 0 in both comparers.

@@ -2,6 +2,8 @@
  * Orders AnalogOutputData objects by one text column, and builds AnalogPlanData objects from the
  * rows of a data reader. Each sorted column has an ascending and a descending comparer for sorts
  * that take a non-generic IComparer. Ascending puts null keys first and descending puts them last.
+ * Non-null keys are compared as plain text, except tv_chan, where the numbers inside a channel
+ * count by their value.
  * AnalogPlanConsumer gives its ReaderConsumer base a select list and a field count of 57. Its
  * AddRow reads one record by fixed column positions that must follow the order of that list,
  * shifted by an offset, and appends the new object to rows.
@@ -304,8 +306,8 @@
         }
     }
     /// <summary>
-    /// Ascending comparer on tv_chan. Channels are compared as the field's type defines, not as
-    /// numbers parsed from text.
+    /// Ascending comparer on tv_chan, with null keys first. Numbers inside a channel count by their
+    /// value, so "9" comes before "10" and "E5" before "E10".
     /// </summary>
     public class AnalogOutputData_tv_chan_ASC_Comparer : IComparer
     { 
@@ -327,13 +329,14 @@
             }
             else
             {
-                return xx.tv_chan.CompareTo(yy.tv_chan);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Descending tv_chan comparer: null keys last, and the remaining order is reversed.
+                return AnalogOutputData_tv_chan_Order.Compare(xx.tv_chan, yy.tv_chan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Descending tv_chan comparer: null keys last, and the channel order of the ascending comparer
+    /// is reversed, so "10" comes before "9".
     /// </summary>
     public class AnalogOutputData_tv_chan_DESC_Comparer : IComparer
     {
@@ -355,8 +358,85 @@
             }
             else
             {
-                return -xx.tv_chan.CompareTo(yy.tv_chan);
-            }
+                return -AnalogOutputData_tv_chan_Order.Compare(xx.tv_chan, yy.tv_chan);
+            }
+        }
+    }
+    /// <summary>
+    /// Channel order shared by both tv_chan comparers. A channel is read as alternating runs of
+    /// digits and other text, and the first pair of runs that differs decides.
+    /// </summary>
+    internal static class AnalogOutputData_tv_chan_Order
+    {
+        /// <summary>
+        /// Compares two non-null channels in ascending order. For "E10", "5A", "10", "5", "E5" the
+        /// order is "5", "5A", "10", "E5", "E10".
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                bool xIsNumber = IsDigit(x[xPos]);
+                bool yIsNumber = IsDigit(y[yPos]);
+                if (xIsNumber != yIsNumber)
+                {
+                    // A number sorts before text at the same place.
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(x, xPos);
+                string yRun = ReadRun(y, yPos);
+                int result = xIsNumber ? CompareNumbers(xRun, yRun) : xRun.CompareTo(yRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                xPos += xRun.Length;
+                yPos += yRun.Length;
+            }
+
+            // All shared runs are equal, so the channel with nothing left comes first.
+            if (xPos < x.Length) return 1;
+            if (yPos < y.Length) return -1;
+
+            // Channels such as "05" and "5" have equal runs but are still told apart as text.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns the longest run from start that is all digits or all other text.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so no length can overflow.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length < yDigits.Length ? -1 : 1;
+            }
+            return String.CompareOrdinal(xDigits, yDigits);
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot order.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
     #endregion
